When the turn order list opens, updates or closes in quick succession, an avatar can still be pulled toward its old destination while it is being sent to a new one. Each avatar should follow only its latest destination, and an instant reset must stay put.

Both the row layout loop and `tweenAva` start a 0.25 s position tween with `StartCoroutine` and throw the returned handle away. `tweenAva` stops `tune_ava_corutine`, but that is the scale tween, so an earlier move of the same avatar keeps running. From then on two coroutines write the same transform, and which one wins in a given frame depends on the order they resume in. The hard branch is worse: it assigns `transform.position` once, and a surviving move can overwrite it on a later frame.

Take an avatar whose column slot is at x = -400 and whose row target is x = -70. If a soft reset arrives 0.1 s after the row move starts, the old move runs until 0.25 s and the new one until 0.35 s, so for 0.15 s they pull in opposite directions. If a hard reset arrives at 0.1 s, x becomes -400, but the old move continues and should finish at -70. With the new code the old move stops at 0.1 s in both cases: the soft reset has one tween heading to -400, and the hard reset leaves x at -400.

I keep one move handle per avatar, keyed by its game object, and send row moves and column moves through the same helper. A single shared handle like `tune_ava_corutine` would not do, because many avatars move at once and each new move would cancel the previous avatar's. `StopAllCoroutines` is too blunt as well: the layout loop would cut off moves and fades that have just begun. Stopping goes through `myStopCoroutine`, which this class already uses for its other handle.

A finished move leaves its handle stored until the next move of that avatar; stopping a finished coroutine is harmless in Unity. Durations, targets and the scale handling in `tweenAva` stay as they are, and a row move still leaves the scale alone. A test should hard reset during a row move, wait past 0.25 s and check the avatar is still in its slot, then soft reset mid-move and check it heads only toward the slot. It should also check that several avatars still move together.

@@ -13,6 +13,8 @@
 public class BattlePanelUIOrder : MonoBehaviour {
     private tk2dSlicedSprite spr_units_order;
     private Coroutine tune_ava_corutine;
+    // Last started move of each avatar, so that a new destination replaces the old one.
+    private readonly Dictionary<GameObject, Coroutine> move_ava_corutines = new Dictionary<GameObject, Coroutine>();
 
     /// <summary>
     /// Placeholder values; Awake overwrites both from the real half screen size.
@@ -94,7 +96,7 @@
             ava_cont.setEnableGlow(true, ava_glow_mode);
 
 
-            StartCoroutine(TweenUI.tweenGameObjInGlobalPos(ava_cont.gameObject, ava_cont.transform.position, new Vector3(start_x + i * AVA_OFFSET, screen_up, 0f), 0.25f, 0f));
+            moveAva(ava_cont.gameObject, new Vector3(start_x + i * AVA_OFFSET, screen_up, 0f));
         }
         ally_units.Clear();
 
@@ -168,10 +170,24 @@
         // Undoes any enlargement left by tuneAva before the move.
         go_ava.transform.localScale = Vector3.one;
         if (hard_reset) {
+            // A move still running would drag the avatar away again.
+            stopMoveAva(go_ava);
             go_ava.transform.position = fin_pos;
         } else {
-            StartCoroutine(TweenUI.tweenGameObjInGlobalPos(go_ava, go_ava.transform.position, fin_pos, 0.25f, 0f));
-        }
+            moveAva(go_ava, fin_pos);
+        }
+    }
+
+    private void moveAva(GameObject go_ava, Vector3 fin_pos) {
+        stopMoveAva(go_ava);
+        move_ava_corutines[go_ava] = StartCoroutine(TweenUI.tweenGameObjInGlobalPos(go_ava, go_ava.transform.position, fin_pos, 0.25f, 0f));
+    }
+
+    private void stopMoveAva(GameObject go_ava) {
+        Coroutine move_corutine = null;
+        if (!move_ava_corutines.TryGetValue(go_ava, out move_corutine)) return;
+        MonoBehaviourExpands.myStopCoroutine(this, ref move_corutine);
+        move_ava_corutines.Remove(go_ava);
     }
 
     //подчеркиваем юнита
